Only the first AES key/IV pair in the engine key block can be replaced. The other three are read-only, and code that picks a pair by number has to branch over eight separate properties. A single pair also cannot be replaced or renewed without regenerating the whole block, which throws away the RSA parts and the generic key. I want every pair readable and writable, both by property and by a zero-based index. Key and IV should be replaceable together in one rewrite, and one pair should be renewable with fresh random values while the rest of the stored block stays as it is.

The class keeps a single 1024-byte block in a ProtectedStorageUnit and cuts fixed slices out of it. The four AES pairs sit back to back from offset 288, each a 32-byte key followed by a 16-byte IV. The offsets are literal numbers in eight getters: 288, 320, 336, 368, 384, 416, 432 and 464. Only FirstAesKey and FirstAesIV have setters, both going through SetData. The doc comment on SecondAesKey says plainly that the other pairs are read-only. The only way to change them is GenerateNewData, which rebuilds everything from scratch, including the random prefix, the RSA key and the trailing generic key.

That leaves two gaps. A caller that chooses a pair by number has to map the number to one of eight properties by hand. The key distributor does exactly that with four ternaries of the form "key ? FirstAesKey : FirstAesIV". Second, renewing one pair, or loading one pair from elsewhere, is impossible without clobbering the rest of the block. The layout is perfectly regular, since the stride is 48 and the IV always follows its key, so an index is the natural way to address it.

I start by putting the layout in named constants near the field. A public AesPairCount of 4 lets callers loop over the pairs. Private constants cover the chain offset of 288, the key length of 32, the IV length of 16 and the pair length of 48. Two private static helpers, AesKeyOffset and AesIVOffset, turn an index into offsets: 288 + index × 48 for the key, and that plus 32 for the IV. AesKeyOffset throws ArgumentOutOfRangeException for an index below 0 or at or above AesPairCount. The check has to live there, because DataExtract and SetData only bound the slice by the array length. Without it, index 4 would give offset 480 and silently read or overwrite the first 32 bytes of the RSA public part. The loop in GenerateNewData also switches from the literal 4 to AesPairCount so the generator and the accessors share one count.

The eight properties keep their names and types. Their getters now go through GetAesKey(n) and GetAesIV(n). For index 1, the key offset is 288 + 48 = 336 and the IV offset is 368. For index 3 they are 432 and 464. These are exactly the literals the getters use today, so every reader of SecondAesKey through FourthAesIV gets the same bytes as before. The second through fourth properties gain setters that call SetData with the computed offset and length, just as the first pair's setters already do. FirstAesKey and FirstAesIV keep calling SetData with offset and length only re-expressed. Setting FirstAesIV from a 16-byte read behaves as it does now, and a short array still makes Array.Copy throw before anything is stored. The doc comment that called the later pairs read-only becomes false, so I replace it.

I add four public methods. GetAesKey and GetAesIV are the indexed readers. SetAesPair replaces key and IV with one read and one store of the block. RegenerateAesPair gives one pair a new RijndaelManaged key and IV and leaves every other byte alone. I thought about a single generic SetSlice(offset, length, data) as the public surface. I decided against it because it would expose raw offsets and let callers write over the RSA parts, and the block layout is exactly what the class exists to hide. An indexed pair API keeps callers inside the AES region.

SetAesPair could simply call SetData twice, but that would read, decrypt and store the protected block twice. It would also leave a window where the new key is stored next to the old IV if the IV copy failed. Instead it reads the block once, copies the key and then the IV into the work buffer, and only then calls StoreData. Array.Copy throws on a null or short source before StoreData runs, so a failed call leaves the stored block untouched. For example, SetAesPair(1, a 32-byte key, an 8-byte IV) copies the key into the buffer, throws on the IV copy, and never reaches StoreData. Pair 1 then still holds its old key and IV.

SetData and SetAesPair both start from "the stored block, or an all-zero 1024-byte block if none is stored". So I move that into a private ReadBlockForUpdate and have SetData use it. SetData's behaviour is unchanged, and its doc comment about starting from an all-zero block stays true.

RegenerateAesPair is deliberately stricter. Filling one pair into an otherwise empty block would produce something that looks like a key block but has zeros in every other slice. So when ReadData returns null it throws InvalidOperationException and stores nothing, and the caller is pointed at GenerateNewData. When a block exists, it generates a key and an IV exactly as GenerateNewData does. The existing comment there notes that RijndaelManaged's defaults are a 32-byte key and a 16-byte IV, which matches the slice lengths. It copies them to the key and IV offsets of the chosen pair, stores the block, clears the engine and wipes the work buffer, as the rest of the class does.

Let me run one case through. With a generated block stored, RegenerateAesPair(2) computes key offset 384 and IV offset 416. It rewrites bytes 384 to 431 and stores the block. Afterwards ThirdAesKey and ThirdAesIV return the new values, while FirstAesKey, FourthAesIV, RsaPublicKey, RsaPrivateKey and GenericKey return the same bytes as before the call. Today the only route to new third-pair values is GenerateNewData, which would change all of those as well.

Some edge cases are worth spelling out. A stored block can be shorter than 1024 bytes if ReadData ever returns one. In that case Array.Copy in the new paths throws, just as DataExtract already does for a short block. Negative indices and index 4 or above throw before the block is read, so no decrypt happens for a bad index. DataExtract with no block stored still returns a zero-filled array of the slice length, and the indexed getters inherit that unchanged.

Nothing about the stored format changes. Offsets, lengths and the 1024-byte size are the same, and GenerateNewData writes the same sequence in the same order. Blocks already saved by users and documents, which are read back through KeyData, stay valid. The class header comment said that setting the first AES pair rewrites the whole block. Now any pair can be set or renewed, so I reword it.

Tests should pin down a few things. For every index 0 to 3, GetAesKey and GetAesIV must return the same bytes as the matching named property. Index −1 and index 4 must throw ArgumentOutOfRangeException. SetAesPair on one index must change only that pair's 48 bytes of KeyData. A short IV passed to SetAesPair must leave KeyData byte-for-byte unchanged. RegenerateAesPair on a fresh EngineKey must throw InvalidOperationException and leave KeyData null. On a generated block it must change only the chosen pair's bytes. Finally, the new setters on the second through fourth properties must round-trip.

@@ -3,7 +3,9 @@
  * keys and IVs, two RSA parts and a generic key. GenerateNewData fills the block from a
  * random-number generator, four AES key/IV pairs and a fresh RSA key, in the order the slice
  * offsets expect. Each slice property reads the stored block again and returns a new array.
- * Setting the first AES pair rewrites the whole block.
+ * All four AES pairs can be read and set, by property or by zero-based index; setting a key or
+ * IV rewrites the whole block. One pair can also be replaced as a whole or regenerated on its
+ * own, leaving the rest of the stored block unchanged.
  */
 using System;
 using System.IO;
@@ -14,6 +16,19 @@
     public sealed class EngineKey: IDisposable
     {
         private ProtectedStorageUnit m_KeyBlob = null;
+
+        #region Key block layout
+        /// <summary>
+        /// Number of AES key/IV pairs held in the block; valid pair indices run from 0 to
+        /// AesPairCount - 1.
+        /// </summary>
+        public const int AesPairCount = 4;
+
+        private const int AesChainOffset = 288;
+        private const int AesKeyLength   = 32;
+        private const int AesIVLength    = 16;
+        private const int AesPairLength  = AesKeyLength + AesIVLength;
+        #endregion
 
         #region Construction and destruction
         public EngineKey()
@@ -59,11 +74,11 @@
         {
             get
             {
-                return DataExtract(288, 32);
-            }
-            set
-            {
-                SetData(288, 32, value);
+                return GetAesKey(0);
+            }
+            set
+            {
+                SetData(AesKeyOffset(0), AesKeyLength, value);
             }
         }
 
@@ -71,23 +86,27 @@
         {
             get
             {
-                return DataExtract(320, 16);
-            }
-            set
-            {
-                SetData(320, 16, value);
-            }
-        }
-
-        /// <summary>
-        /// The second through fourth pairs are read-only; only the first pair can be replaced,
-        /// through SetData.
+                return GetAesIV(0);
+            }
+            set
+            {
+                SetData(AesIVOffset(0), AesIVLength, value);
+            }
+        }
+
+        /// <summary>
+        /// The second through fourth pairs can be read and replaced like the first; setting a key
+        /// or IV on its own rewrites the whole block through SetData.
         /// </summary>
         public byte[] SecondAesKey
         {
             get
             {
-                return DataExtract(336, 32);
+                return GetAesKey(1);
+            }
+            set
+            {
+                SetData(AesKeyOffset(1), AesKeyLength, value);
             }
         }
 
@@ -95,7 +114,11 @@
         {
             get
             {
-                return DataExtract(368, 16);
+                return GetAesIV(1);
+            }
+            set
+            {
+                SetData(AesIVOffset(1), AesIVLength, value);
             }
         }
 
@@ -103,7 +126,11 @@
         {
             get
             {
-                return DataExtract(384, 32);
+                return GetAesKey(2);
+            }
+            set
+            {
+                SetData(AesKeyOffset(2), AesKeyLength, value);
             }
         }
 
@@ -111,7 +138,11 @@
         {
             get
             {
-                return DataExtract(416, 16);
+                return GetAesIV(2);
+            }
+            set
+            {
+                SetData(AesIVOffset(2), AesIVLength, value);
             }
         }
 
@@ -119,7 +150,11 @@
         {
             get
             {
-                return DataExtract(432, 32);
+                return GetAesKey(3);
+            }
+            set
+            {
+                SetData(AesKeyOffset(3), AesKeyLength, value);
             }
         }
 
@@ -127,7 +162,11 @@
         {
             get
             {
-                return DataExtract(464, 16);
+                return GetAesIV(3);
+            }
+            set
+            {
+                SetData(AesIVOffset(3), AesIVLength, value);
             }
         }
 
@@ -161,6 +200,76 @@
         #endregion
 
         #region Public methods declarations
+        /// <summary>
+        /// Returns the key of the AES pair at index, read from the block in the same way as
+        /// FirstAesKey to FourthAesKey.
+        /// </summary>
+        public byte[] GetAesKey(int index)
+        {
+            return DataExtract(AesKeyOffset(index), AesKeyLength);
+        }
+
+        /// <summary>
+        /// Returns the IV of the AES pair at index, read from the block in the same way as
+        /// FirstAesIV to FourthAesIV.
+        /// </summary>
+        public byte[] GetAesIV(int index)
+        {
+            return DataExtract(AesIVOffset(index), AesIVLength);
+        }
+
+        /// <summary>
+        /// Replaces the key and IV of one pair with a single rewrite of the block. Both copies run
+        /// before the block is stored, so a key or IV shorter than its slice makes Array.Copy
+        /// throw and leaves the stored block as it was.
+        /// </summary>
+        public void SetAesPair(int index, byte[] key, byte[] iv)
+        {
+            byte[]    workBuffer = null;
+            int       keyOffset  = 0;
+            int       ivOffset   = 0;
+
+            keyOffset  = AesKeyOffset(index);
+            ivOffset   = AesIVOffset(index);
+            workBuffer = ReadBlockForUpdate();
+            Array.Copy(key, 0, workBuffer, keyOffset, AesKeyLength);
+            Array.Copy(iv, 0, workBuffer, ivOffset, AesIVLength);
+            m_KeyBlob.StoreData(workBuffer);
+            Array.Clear(workBuffer, 0, workBuffer.Length);
+            workBuffer = null;
+        }
+
+        /// <summary>
+        /// Gives one pair a fresh key and IV, generated as GenerateNewData does, and leaves every
+        /// other byte of the block unchanged. A block must already be stored; without one,
+        /// InvalidOperationException is thrown and nothing is stored.
+        /// </summary>
+        public void RegenerateAesPair(int index)
+        {
+            RijndaelManaged    aesEngine  = null;
+            byte[]             workBuffer = null;
+            int                keyOffset  = 0;
+            int                ivOffset   = 0;
+
+            keyOffset  = AesKeyOffset(index);
+            ivOffset   = AesIVOffset(index);
+            workBuffer = m_KeyBlob.ReadData();
+            if (workBuffer == null)
+            {
+                throw new InvalidOperationException("No key block is stored; call GenerateNewData first.");
+            }
+            aesEngine = new RijndaelManaged();
+            aesEngine.GenerateKey();
+            aesEngine.GenerateIV();
+            Array.Copy(aesEngine.Key, 0, workBuffer, keyOffset, AesKeyLength);
+            Array.Copy(aesEngine.IV, 0, workBuffer, ivOffset, AesIVLength);
+            m_KeyBlob.StoreData(workBuffer);
+            aesEngine.Clear();
+            Array.Clear(workBuffer, 0, workBuffer.Length);
+            aesEngine  = null;
+            workBuffer = null;
+        }
+
         /// <summary>
         /// Writes the block in layout order, then stores it through KeyData. 288 + 4 × (32 + 16) =
         /// 480 bytes come before the RSA parts and 288 come after them, so the block is stored only
@@ -190,7 +299,7 @@
             generator.GetBytes(randomData);
             writer.Write(randomData);
                                                           // Primary AES key chain.
-            for (i=0; i < 4; i++)
+            for (i=0; i < AesPairCount; i++)
             {
                 // GenerateKey and GenerateIV give RijndaelManaged's default 32-byte key and
                 // 16-byte IV, which matches the 48-byte stride of the AES slices.
@@ -227,6 +336,43 @@
 
         #region Private methods declarations
         /// <summary>
+        /// Offset of the key of the AES pair at index. Indices outside 0 to AesPairCount - 1 throw
+        /// instead of reaching into the RSA parts or the random prefix.
+        /// </summary>
+        private static int AesKeyOffset(int index)
+        {
+            if ((index < 0) || (index >= AesPairCount))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The AES pair index must be from 0 to 3.");
+            }
+            return AesChainOffset + (index * AesPairLength);
+        }
+
+        /// <summary>
+        /// Offset of the IV of the AES pair at index; the IV follows its key directly.
+        /// </summary>
+        private static int AesIVOffset(int index)
+        {
+            return AesKeyOffset(index) + AesKeyLength;
+        }
+
+        /// <summary>
+        /// Returns the stored block for a rewrite, or an all-zero 1024-byte block when none is
+        /// stored, as DataExtract reads one.
+        /// </summary>
+        private byte[] ReadBlockForUpdate()
+        {
+            byte[]    workBuffer = null;
+
+            workBuffer = m_KeyBlob.ReadData();
+            if (workBuffer == null)
+            {
+                workBuffer = new byte[1024];
+            }
+            return workBuffer;
+        }
+
+        /// <summary>
         /// Copies one slice out of the stored block. With no block stored, it returns length zero
         /// bytes instead of null. A stored block shorter than startPosition + length makes
         /// Array.Copy throw.
@@ -256,11 +402,7 @@
         {
             byte[]    workBuffer = null;
 
-            workBuffer = m_KeyBlob.ReadData();
-            if (workBuffer == null)
-            {
-                workBuffer = new byte[1024];
-            }
+            workBuffer = ReadBlockForUpdate();
             // data must hold at least length bytes, or Array.Copy throws before anything is
             // stored.
             Array.Copy(data, 0, workBuffer, position, length);
